The cash book misreports some cash-ups that found the drawer short or over. When the shortfall equals the amount moved to the safe, the drawer's side of that move disappears. The fuller "all" view shows a lone difference twice, the second time as a move to the safe that never happened. A difference booked over several lines can be counted again as drawer movement. Reversing a short cash-up is labelled "Cash over", and differences that cancel out leave a "Cash over" row without amounts. Each difference should appear once, correctly named, and not at all when it nets to zero.

The cash-up part of EntryRows does two jobs. It shows the short or over as a row of its own, and then it clears that difference out of the entry so that what remains is the drawer's real movement. Both jobs go wrong for particular shapes of entry, and each time the result is a row that a manager would read as money that moved, or as money that did not.

The most harmful case is in how the balancing cash line is recognised. The present filter drops every CASH line whose debit and credit mirror any over/short line. That is right only while a single CASH line has that amount. Nothing in the test asks whether the mirror has already been used, so two cash lines of the same size both go.

Take a drawer that should hold 100 and is counted at 50, with the 50 then sent to the safe. The entry has an over/short debit of 50, a CASH credit of 50 that balances it, a second CASH credit of 50 for the move, and a safe debit of 50. Today both CASH credits match the over/short line and vanish, which leaves the safe's debit alone. The row text says "Drawer to the safe", yet the drawer is no longer part of the movement. With one cash line taken per over/short line, one CASH credit of 50 stays beside the safe's debit of 50, and the two sides of the move are both there.

It does not matter which of the two equal lines is removed. They sit on the same account and have the same net amount, and the rows are built from account and amount. Taking the first match is therefore enough, and I do not need the lines' memos or order to decide.

A related mismatch is that the difference row uses the sum of all over/short lines, while the filter compares line by line. If the difference is booked as debits of 30 and 20 and balanced by one CASH credit of 50, the row says 50 but no single line mirrors 50, so the cash credit stays and the same 50 is counted again as drawer movement. When no line finds its own partner, I look for one cash line that balances the total.

I keep the line-by-line match first and use the total only when it finds nothing. The other order looks simpler but can pick the wrong line. With a debit of 30 and a credit of 10, the net is 20, and a genuine 20 going to the safe would be mistaken for the balancing line while the two real partners stayed behind. Matching lines first avoids that, and entries where some lines pair and others do not keep the treatment they have now, apart from the limit of one cash line each.

I considered working purely with sums, adding the shortfall back onto the net of the CASH lines. It is neat arithmetic, but what follows works on journal lines and their accounts, so I would have to carry amounts in another form. It would also invent a drawer movement for an over/short entry that never touches CASH. Removing actual lines keeps the change small.

The second visible fault is in the branch for entries where no money moved, which runs only when all is true. It picks its line from e.Lines, the whole entry, and not from the lines left over after the difference is taken out. For a cash-up with nothing but an over/short debit of 50 and a CASH credit of 50, the balancing line is removed, no movement remains, and the branch then selects the over/short line once more.

With those values the present code gives "Cash short" with Out 50, followed by "Drawer to the safe" on the over/short account with Out 50. The second row describes a transfer that never took place. Choosing from others instead fixes it at the source, because others has already had the over/short lines taken out. The same entry then gives only the first row.

For an entry with no over/short line and no money line, others should hold every line of the entry, so the equity or income line, or else the first debit, is chosen as it is now. I do have to swap First for FirstOrDefault there, since others can be empty or hold only a credit once the difference is gone. A side effect is that an entry with no debit and no equity or income line gives no row where it fails today; a balanced entry with amounts should never look like that.

Naming is the third fault. The sign of the net debit decides both the column and the word. For an ordinary cash-up that is correct. An entry that reverses a shortage of 50 credits over/short by 50, so the present lines call it "Cash over" with In 50, as though the undone count had found too much. The column is right, since the amount does come back, but the word should still be "Cash short". I keep the amounts as they are and flip only the word when ReversesEntryId is set. Reversing a reversal would flip it once too often, but whether the ledger permits that still has to be checked, and settling it would mean loading the chain.

The last one is a net of zero. Over/short lines of 20 on each side sum to 0, which fails the test for a positive shortfall and so becomes "Cash over" with both amounts null. There is nothing to report, so I leave that row out. If the cash lines cancel in the same way and nothing else moved, the entry has no row at all, and the comment in Rows has to say so, because it currently promises at least one.

None of this should reach the code outside the rows. Balances and Tiles, which the accounts and print code call, sum the ledger independently and are not involved. I put the naming and the line matching into two small private methods next to EntryRows, so that the iterator still reads as difference first and movement second, and I bring the neighbouring comments into line. The text that Csv writes comes from the same rows, so it picks up the corrections too.

Tests should pin each shape with its amounts: a short of 50 with 50 to the safe keeps one CASH credit; a lone short of 50 gives exactly one row whether all is true or false; debits of 30 and 20 against one CASH credit of 50 give one row of 50; a reversed short reads as short with In 50, and a reversed over reads as over with the amount in Out. A plain short of 50 with 300 to the safe belongs there as well, to show that ordinary cash-ups keep their rows.

@@ -3,8 +3,9 @@
  * balance tiles, rows and daily summaries. Tiles uses Balances for closing balances and adds the
  * day's M-Pesa sale takings. Rows loads the day's entries in creation order. It rolls sales into
  * one total per shift and payment account, can add cost-of-sales and void rows, and sends every
- * other entry through Text and EntryRows. Entry returns one entry's lines with names, and Csv
- * writes the rows of Day as text in business time.
+ * other entry through Text and EntryRows. In a cash-up, DifferenceText names the short or over and
+ * WithoutDifference keeps it out of the drawer's own movement. Entry returns one entry's lines
+ * with names, and Csv writes the rows of Day as text in business time.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -169,8 +170,9 @@
             }
         }
 
-        // Every remaining entry becomes one or more rows of its own. Money entries are named by
-        // their document's title when that document is found.
+        // Every remaining entry becomes rows of its own. It has none when no money moved and all
+        // is false, or when a cash-up's differences cancel out and nothing else is left to show.
+        // Money entries are named by their document's title when that document is found.
         foreach (var e in entries.Where(e => e.SourceType is not ("Sale"
             or "StockSale" or "StockVoid")))
         {
@@ -200,7 +202,8 @@
     {
         // A document title takes precedence over any wording built from the source type. A memo
         // "Pay out · Ice" with a cashier becomes "Ice (pay out) · {cashier} shift". Other shift
-        // memos become "Cash-up", which EntryRows may reword later.
+        // memos become "Cash-up", which EntryRows rewords when the entry holds a short or over.
+        // For a reversal the reworded text still names what the undone cash-up found.
         var text = document ?? e.SourceType switch
         {
             "Shift" when e.Memo.StartsWith("Pay out", StringComparison.Ordinal)
@@ -223,6 +226,10 @@
 
     // A cash-up first shows the short or over it found, then the amount moving
     // between the drawer and the safe.
+    //
+    // The difference has one row only. It is left out of the drawer's movement, and
+    // it never stands in for a movement that did not happen. Differences that cancel
+    // out have no row at all.
     private static IEnumerable<CashBookRow> EntryRows(JournalEntry e, string text, bool all,
         Guid? documentId)
     {
@@ -234,18 +241,21 @@
 
         if (shortOrOver.Count > 0)
         {
-            // A positive net debit on over/short means short and goes out; a negative one means
-            // over and comes in. A debit of 50 gives "Cash short · {cashier} shift" with Out 50.
+            // A positive net debit on over/short goes out and a negative one comes in. A debit of
+            // 50 gives "Cash short · {cashier} shift" with Out 50, and the entry that reverses it
+            // gives "Reversed: Cash short · {cashier} shift" with In 50.
             var shortfall = shortOrOver.Sum(l => l.Debit - l.Credit);
-            yield return Row(shortfall > 0 ? text.Replace("Cash-up", "Cash short") : text.Replace("Cash-up", "Cash over"),
-                "Cash over/short", shortfall < 0 ? -shortfall : null, shortfall > 0 ? shortfall : null);
-
-            // Then the drawer's own movement, less the cash line that only balanced the difference.
+            // A net of zero is neither short nor over, so it has nothing to show.
+            if (shortfall != 0)
+            {
+                yield return Row(DifferenceText(text, shortfall, e.ReversesEntryId is not null),
+                    "Cash over/short", shortfall < 0 ? -shortfall : null, shortfall > 0 ? shortfall : null);
+            }
+
+            // Then the drawer's own movement, less the cash that only balanced the difference, so
+            // that the difference is not counted again in the drawer-to-safe row.
             others = others.Except(shortOrOver).ToList();
-            // A CASH line that mirrors an over/short line exactly is dropped, so the difference is
-            // not counted again in the drawer-to-safe row.
-            movement = movement.Where(l => !shortOrOver.Any(s => s.Debit == l.Credit && s.Credit == l.Debit
-                && l.Account.Code == "CASH")).ToList();
+            movement = WithoutDifference(movement, shortOrOver);
             text = text.Replace("Cash-up", "Drawer to the safe");
         }
 
@@ -276,11 +286,16 @@
         }
         else if (all)
         {
-            // No money moved: show the equity or revenue side, else the first debit.
-            var net = e.Lines.FirstOrDefault(l => l.Account.Type is AccountType.Equity or AccountType.Income)
-                ?? e.Lines.First(l => l.Debit > 0);
-            var value = net.Debit - net.Credit;
-            yield return Row(text, net.Account.Name, value < 0 ? -value : null, value > 0 ? value : null);
+            // No money moved: show the equity or revenue side, else the first debit. The line is
+            // picked from others, which no longer holds a short or over that has its own row. A
+            // cash-up that found a difference and moved nothing therefore adds no second row.
+            var net = others.FirstOrDefault(l => l.Account.Type is AccountType.Equity or AccountType.Income)
+                ?? others.FirstOrDefault(l => l.Debit > 0);
+            if (net is not null)
+            {
+                var value = net.Debit - net.Credit;
+                yield return Row(text, net.Account.Name, value < 0 ? -value : null, value > 0 ? value : null);
+            }
         }
         yield break;
 
@@ -292,6 +307,52 @@
                 e.ReversesEntryId is not null, documentId, 1);
     }
 
+    // What the over/short row is called. The amount of a reversal runs the opposite
+    // way to the cash-up it undoes, so the word is read from the opposite sign.
+    private static string DifferenceText(string text, decimal shortfall, bool reversal)
+    {
+        var foundShort = reversal ? shortfall < 0 : shortfall > 0;
+        return text.Replace("Cash-up", foundShort ? "Cash short" : "Cash over");
+    }
+
+    /// <summary>
+    /// The movement lines less the CASH lines that only balanced the short or over. Each
+    /// over/short line takes away one CASH line at most: a drawer short by 50 that also sends 50
+    /// to the safe has two CASH credits of 50, and one of them is the real movement.
+    /// </summary>
+    private static List<JournalLine> WithoutDifference(List<JournalLine> movement,
+        List<JournalLine> shortOrOver)
+    {
+        var left = movement.ToList();
+
+        // The usual case is one CASH line for each over/short line.
+        var paired = false;
+        foreach (var line in shortOrOver)
+        {
+            if (TakeCash(line.Debit - line.Credit)) paired = true;
+        }
+
+        // Otherwise a single CASH line may balance them all together: debits of 30 and 20 on
+        // over/short against one CASH credit of 50. This comes second, because a real movement
+        // can happen to equal the total while the lines have partners of their own.
+        if (!paired)
+            TakeCash(shortOrOver.Sum(l => l.Debit - l.Credit));
+
+        return left;
+
+        // Takes away the first CASH line that balances the difference, and says whether there was
+        // one. Lines of the same amount are interchangeable here.
+        bool TakeCash(decimal difference)
+        {
+            var index = left.FindIndex(l => l.Account.Code == "CASH"
+                && l.Credit - l.Debit == difference);
+            if (index < 0) return false;
+
+            left.RemoveAt(index);
+            return true;
+        }
+    }
+
     public async Task<EntryDetailDto> Entry(Guid id, CancellationToken ct)
     {
         await access.RequireView(session.RequireUser(), ct);
